Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not recover when the connection to the application server drops. Most of the AS_ methods handle this by reconnecting, logging in again and retrying once. These six instead report the "tiempo de inactividad" message and leave the broken channel in place. Every later call in this group then fails the same way until the COM client happens to call one of the AS_ methods or calls Set_Appserver itself. These six should recover from a communication error the same way the AS_ methods do. Timeouts and service faults should still be reported as they are today.

The methods in this class fall into two groups by how they treat a CommunicationException. The AS_ methods, except AS_Execute, catch it and call InicializaServer, then repeat the call once. InicializaServer rebuilds the channel through Set_Appserver from the saved endpoint and replays ProgramLogin with the saved input. Generic and the block that starts at BuscarFechaServidor do something else. They catch the CommunicationException and throw a COMException built from the exception's full type name and InactivityMessage. Generic uses no separator and the BuscarFechaServidor block uses two spaces. Nothing touches com, so the channel stays as it was.

That is the weakness. Once a sessionful WCF channel faults, every further call on it probably throws CommunicationObjectFaultedException, which is itself a CommunicationException. Take a COM client that only calls BuscarFechaServidor and Generic after logging in. After one network hiccup it gets the inactivity message on every call from then on. The only way out is to call an AS_ method that happens to reconnect, or to call Set_Appserver and ProgramLogin again itself. The message also suggests the user logs in again, but nothing the client does through these methods can make that happen.

Here is an example under the present lines. After the channel has faulted, BuscarFechaServidor() throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second call gives the same message. Under the new lines, the first call runs InicializaServer. Set_Appserver aborts the faulted channel and builds a new one, ProgramLogin is replayed, and com.BuscarFechaServidor() is called again on the new channel. The caller gets the server's DateTime back.

The second example is Generic(new object[] { "Consulta", 42 }, out genericOut) after the server endpoint has gone away, for example with an EndpointNotFoundException. Today this throws "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text. With the change it reconnects and sends the same lArrData again. If the server is back, it returns the service's integer and pDataOUT. If the server is still down, the retry's exception reaches the caller unwrapped, exactly as the AS_ methods behave today.

I am copying the AS_ pattern rather than inventing a new one, for three reasons. The file already has the whole mechanism: InicializaServer, the saved g_serverAddress, g_serviceName and g_data_in, and a single retry inside the catch. Reusing it keeps one reconnect policy in the class. It also keeps the failure modes COM callers have already learned. A COMException carrying g_Txterror still comes out when the replayed login returns 1, and a raw exception still comes out when the retry itself fails. I considered wrapping the retry in its own try so that it always ends as a COMException. I decided against it because that would make these six methods behave unlike AS_ApplyUpdates or AS_DataRequest for the same failure. A shared helper taking a delegate was another option, but the file writes each method's handlers out in full, and a helper would hide the per-method retry among otherwise explicit code.

Timeouts stay as they are in this group. They are still reported as inactivity, with two spaces in the BuscarFechaServidor block and none in Generic, and there is no reconnect. That matches AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. It also avoids sending a second request when the first may still be running on the server. FaultException keeps its own clause above the CommunicationException clause, so a fault from the service still arrives as its bare message and never triggers a reconnect. The final Exception handler is unchanged as well.

ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server, so I asked whether repeating them is safe. The file already retries AS_ApplyUpdates and EjecutarSQL after a CommunicationException, and those write data too. A communication error generally means the request did not reach the service or the channel was already faulted. A timeout is the ambiguous case, and timeouts are not retried here.

BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try block, so lArrData is out of scope in the catch. I cast the input again there, as EjecutarSQL already does, and the retry sends the same array. A cast failure is an InvalidCastException, not a CommunicationException, so a non-array argument still ends in the last handler with "System.InvalidCastException" and two spaces. It never reaches the retry path.

Generic casts its input before the try, so lArrData is still in scope in the catch. Only the output array needs a new local there, and pDataOUT is assigned on that path before returning. In BuscarPathProgramaArreglo the catch path also assigns pDataOUT from the retry, so the out parameter is definitely assigned on every path that returns normally.

Some edge cases keep their current behaviour. Before Set_Appserver has run, com is null and the call fails with a NullReferenceException, which the last handler wraps. The reconnect branch is never reached in that case. If ProgramLogin has never been called, InicializaServer sends g_data_in as a null array, as it already does for the AS_ methods. If the replayed login hits another communication error, ProgramLogin returns 0 rather than 1, so InicializaServer does not throw and the retry goes ahead on the new channel.

Two comments become false and need mending. The summary above BuscarFechaServidor says the group does not reconnect for communication errors. It should now say that a communication error reconnects and retries once while a timeout is still reported as inactivity. The comment inside Generic's handler says no reconnect or retry is attempted, and I replace it with the AS_ wording. The header comment at the top of the file, about several methods reconnecting after a CommunicationException, stays true. So does the AS_Execute summary, because AS_Execute is deliberately left as it is.

A test should use a fake channel that throws CommunicationException on its first call and succeeds on the second. It should check that BuscarFechaServidor, Generic and GenerarRMT return the second call's result. It should also check, through the com field the tests already read by reflection, that the channel instance was replaced. A companion case should make the channel throw TimeoutException and assert that the COMException message still ends with the inactivity text and that com is the same instance as before.

@@ -421,25 +421,30 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // A communication error gets the same inactivity message as a timeout, and no
-                // reconnect or retry is attempted.
+            catch (CommunicationException)
+            {
+                // Like the AS_ methods, a communication error reconnects, logs in again and
+                // retries once; an exception from the retry reaches the caller as is.
+                InicializaServer();
+                Object[] pDataOUTR;
+                int vIntRetorno = com.Generic(lArrData, out pDataOUTR);
+                pDataOUT = pDataOUTR;
+                return vIntRetorno;
+            }
+            catch (TimeoutException e)
+            {
                 throw new COMException(e.GetType().FullName + InactivityMessage);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + InactivityMessage);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// This and the next four methods share one mapping: no reconnect for communication errors
-        /// or timeouts, both reported as inactivity, and two spaces between type name and text.
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// This and the next four methods share one mapping: a communication error reconnects,
+        /// logs in again and retries once, as the AS_ methods do; a timeout is reported as
+        /// inactivity without reconnecting, with two spaces between type name and text.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -451,14 +456,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -475,9 +481,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -504,9 +511,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The variables of the try block are out of scope here, so the input is cast
+                // again; the retry sends the same array.
+                Object[] lArrData = (Object[])pArrPrograma;
+                Object[] pDataOUTR;
+                com.BuscarPathProgramaArreglo(lArrData, pStParams, pStTipUsua, pStCodUsua, out pDataOUTR);
+                pDataOUT = pDataOUTR;
             }
             catch (TimeoutException e)
             {
@@ -531,9 +544,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] lArrData = (Object[])pDataIN;
+                return com.GenerarRMT(lArrData);
             }
             catch (TimeoutException e)
             {
@@ -556,9 +571,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] lArrData = (Object[])pDataIN;
+                com.AsignaEmpresa(lArrData);
             }
             catch (TimeoutException e)
             {
